There is no way to take part of a UTF-8 text value directly. Callers must decode it to a string or copy bytes themselves, and a careless byte copy can cut a multi-byte character in half. Support extracting a portion by byte offsets, including range syntax such as text[1..^1], reject cuts that would split a character, and let callers check an offset beforehand.

The type reports its size in bytes through Length and hands out single bytes cast to char through the indexer. Nothing here gives back a run of bytes as another U8String. Because the type has an int Length and an int indexer, the language already accepts text[^1], but text[1..^1] does not compile, since that form also needs a Slice method taking a start and a length. Anyone who wants a portion has to reach into Data and copy, and nothing in that route warns them when the cut lands inside a character.

I want Slice to take byte offsets, not character positions. Length and the indexer both count bytes, so a method counting characters would disagree with its neighbours and would have to scan from the beginning to find its place. Byte offsets carry the risk of splitting a character, so the method has to check both ends. UTF-8 makes that cheap: a continuation byte always has 10 as its top two bits, so looking at the byte at the offset is enough. I make that check public as IsCharBoundary, because a caller choosing an offset, for example to fit a byte limit, needs to step back to a safe position without provoking an exception.

Take "é1", which is the bytes C3 A9 31. Today Length is 3, text[0] is the char U+00C3, and there is no call that yields just the "é". With the new members, Slice(0, 2) yields "é" and Slice(2, 1) yields "1", while Slice(0, 1) throws an ArgumentException because offset 1 holds A9. For the seven ASCII bytes of {"a":1}, text[1..^1] becomes Slice(1, 5) and yields "a":1 with its quotes intact.

At the edges, offset 0 and offset Length always count as boundaries, so a full slice succeeds even on an array that is not well-formed UTF-8, and an empty slice at the very end is allowed. Offsets outside the text are not boundaries. Slice reports a bad start or length with ArgumentOutOfRangeException before it looks at boundaries, and it compares length against Length - start so that a huge length cannot overflow the sum. I copy the bytes instead of sharing the array: Data is a plain byte[] with no offset beside it, so a shared view would mean changing what that field holds.

Existing members keep their behaviour, and the result is an ordinary U8String, so it can go straight to something like IJsonRepository.Store. Tests should pin down the "é1" cases above, the range form, an empty slice at offset Length, a full slice, negative and oversized arguments, and IsCharBoundary at -1, 0, Length and Length + 1. A four-byte character is worth including too, since offsets 1, 2 and 3 inside it must all be refused. One more test should alter a byte in the slice's Data and confirm that the source keeps its own.

@@ -41,6 +41,18 @@
     public int Length => Data.Length;
 
     /// <summary>
+    /// Tells whether the text can be cut at this byte offset without splitting a multi-byte
+    /// character. Both ends of the text are boundaries; offsets outside it are not.
+    /// </summary>
+    public bool IsCharBoundary(int index)
+    {
+        if (index < 0 || index > Length)
+            return false;
+        // Continuation bytes have the form 10xxxxxx.
+        return index == 0 || index == Length || (Data[index] & 0xC0) != 0x80;
+    }
+
+    /// <summary>
     /// Implicit conversion methods
     /// </summary>
     public static implicit operator U8String?(string text) =>
@@ -76,6 +88,24 @@
     public char this[int i] => (char)Data[i];
 
     /// <summary>
+    /// Copies a part of the text into a new value. Start and length count bytes, and neither end
+    /// may split a character. Also enables range syntax, as in text[1..^1].
+    /// </summary>
+    public U8String Slice(int start, int length)
+    {
+        if (start < 0 || start > Length)
+            throw new ArgumentOutOfRangeException(nameof(start));
+        if (length < 0 || length > Length - start)
+            throw new ArgumentOutOfRangeException(nameof(length));
+        if (!IsCharBoundary(start) || !IsCharBoundary(start + length))
+            throw new ArgumentException("The slice would split a multi-byte UTF-8 character.");
+
+        var part = new byte[length];
+        Array.Copy(Data, start, part, 0, length);
+        return new U8String(part);
+    }
+
+    /// <summary>
     /// An empty string literal (&quot;&quot;)
     /// </summary>
     public static U8String Empty { get; } = new U8String(Array.Empty<byte>());
